When the dark expander glyph fails to draw, the light fallback glyph can be given bounds larger than the cell that was passed in, so it may come out oversized and misplaced. The fallback should always use the original cell bounds, so that rows stay readable.

The method grows its own parameter: r.Inflate(2, 2) changes r in place, and renderer.DrawBackground(g, r) then paints into the bigger rectangle. If that call throws, the catch logs a warning and passes the same r to base.DrawExpansionGlyphStyled. By then r is no longer the cell the method received, so the base is asked to draw in the enlarged bounds. The base routine probably does its own sizing from a plain cell, in which case the enlargement is applied on top of that.

DrawBackground can really throw here. A VisualStyleRenderer fetches its theme handle when it draws, so one that was built successfully can still fail later, for instance once visual styles are switched off. A failure before the inflation already hands over the right bounds, which means the fallback glyph's size currently depends on which statement failed.

Take a 16x16 cell at (20, 40). The dark glyph is drawn as 20x20 from (18, 38). If DrawBackground throws, the present lines give the base that same 20x20 rectangle at (18, 38). With the enlargement held in a local copy, the base gets 16x16 at (20, 40), while the dark glyph still gets 20x20 at (18, 38). Rectangle is a struct, so a plain assignment is a full copy. I prefer this to calling r.Inflate(-2, -2) in the catch, because the catch cannot tell whether the inflation had happened, and shrinking there would spoil the case where the failure came earlier. Saving the original under another name would also work, but leaving r alone makes the fallback call correct as it stands.

The signature and the normal drawing path stay as they are, so the tree views that assign this renderer as their TreeColumnRenderer need no change. A test should pin down that the base receives the incoming rectangle when DrawBackground throws, and that a successful draw still uses bounds two pixels larger on each side. Forcing that exception probably needs a seam or a manual check with visual styles turned off.

@@ -81,11 +81,15 @@
 
             // This effects the lines etc. to make them a little closer. OLV figured this out as the most neatly way to expand the glyph 
             // as it goes into the next item height
-            r.Inflate(2, 2);
+            //
+            // Only a copy is enlarged. DrawBackground can still throw, and the base glyph in the catch
+            // below must then be drawn from the cell that was passed in.
+            var larger = r;
+            larger.Inflate(2, 2);
 
-            // After Inflate(2, 2), a 16x16 cell is drawn as 20x20 from (x-2, y-2), so the glyph
-            // reaches into the neighbouring rows.
-            renderer.DrawBackground(g, r);
+            // After Inflate(2, 2), a 16x16 cell at (x, y) is drawn as 20x20 from (x-2, y-2), so the
+            // glyph reaches into the neighbouring rows.
+            renderer.DrawBackground(g, larger);
         }
         catch (Exception ex)
         {
@@ -94,6 +98,8 @@
             AppState.Get.Logger.Warning("Could not create dark-mode tree-view glyph", ex, new { isExpanded, UseTriangles, IsShowLines });
 
             // Trigger the base logic as the last resort; we need something...
+            // r is never modified above, so the base gets the original cell bounds no matter which
+            // statement failed.
             base.DrawExpansionGlyphStyled(g, r, isExpanded);
         }
     }
